The credit card detail grid on an invoice misreports its own work. Removing with nothing ticked still asks to confirm 0 charges and then announces a deletion. If an update fails partway, rows already unlinked vanish from the grid, but the totals stay stale and listeners hear nothing. Closing the New dialog without linking anything still moves the selection and announces a creation. Listeners should hear about a change exactly when rows changed, even after a failure, and neither action should need a listener. An empty removal should just ask for a tick, and progress should run over the ticked rows only.

The grid has two actions that change which charges belong to an invoice, and both finish by refreshing the summary and raising an event. The trouble is that the event is tied to reaching the end of the method and not to whether any row changed. So it fires when nothing happened, and it is missing when something did happen but the method left early through an exception.

ActionDelete shows the first half plainly. It puts IncludedCount into the confirmation text without looking at it, so with no ticks the user reads that the association with the 0 credit card charge(s) will be removed. If they agree, the progress form opens, no row qualifies, the summary is refreshed and EventHandler_RecordDeleted is called. Anyone listening is told of a deletion that never took place.

The second half is worse, because it hides real changes. Each ticked row is committed on its own and then taken out of the view, while the summary refresh and the event sit after the finally block. When an update throws, the finally block closes the progress form and the exception carries on upward, so those last two calls are skipped. The rows already unlinked are gone from the database and from the grid, yet the totals still include them.

Take three ticked charges where the third update throws. Today two rows are committed and removed, the summary keeps its old total, and no event is raised. With a count of unlinked rows, that count stands at 2 when the finally block runs, so the progress form closes, the summary is recalculated and one deleted event goes out. The exception still reaches the caller just as it does now.

I want the count to go up right after the database work and before RemoveCurrentDataRow. The fact worth reporting is that the link is gone from the database, not that the view has caught up. If removing the row from the view failed for some reason, the invoice would still have lost that charge, and listeners ought to know. Counting after the removal would leave a small hole of exactly the kind I am closing.

The obvious alternative is a catch block that refreshes, notifies and rethrows. That would need the same two calls on the normal path as well, and two copies tend to drift apart. The finally block already exists to tidy up on both paths, so the reporting belongs there, after ProgressClose so the order of progress form, summary and event stays as it is. It also covers leaving the loop early for any other reason, such as a cancel, and stays quiet if nothing had been unlinked by then.

For an empty removal I prefer to stop before the prompt. ExtDesk_Util.DisplayError is already how ActionNew turns down a request it cannot carry out, so a short message asking for a tick fits the grid's manner. Returning silently would be simpler, but a Delete button that does nothing looks broken. The confirmation wording for one or more ticked rows stays exactly as it is.

The progress form has the same mismatch in a milder form. It is opened with ViewRowCount, while the comment beside it admits that unticked rows are skipped without a step. With 40 rows in the view and 3 ticked, the form expects 40 steps and gets 3, so it closes having barely moved. Opening it with the ticked count gives 3 of 3. I read that count once, before the prompt, because the number in the prompt and the size of the progress form should agree, and IncludedCount probably falls as rows leave the view.

ActionNew has the mirror image of the problem. After the dialog closes it only asks whether the table has any rows at all, not whether the dialog contributed any. With 4 rows present and a dialog closed empty-handed, it loads the row at index 3, jumps the selection there and raises EventHandler_RecordCreated. Comparing the row count before and after answers the right question: 4 is not greater than 4, so the selection stays put and no event is raised. If the dialog links two charges, 6 is greater than 4, the row at index 5 is loaded, and one event follows as today.

I take the starting count after form.Prepare and just before the dialog is launched. Whatever that preparation does to the shared table is then already settled, and only what happens while the dialog is open counts as new. This relies on the dialog adding rows to the shared table and not replacing existing ones, which the comments above support but which is still worth checking in the dialog itself.

A dialog that throws deserves the same care as a failed update. Charges it linked before the failure are probably saved and already in the shared table, so the launch goes inside a try whose finally block frees the form and then brings the grid up to date. That follow-up is long enough to deserve its own private method, ActionNew_Finish. The summary refresh and the caption stay unconditional there, since the dialog might conceivably touch an existing amount and redrawing costs little. Only the move to the last row, the enabling of Delete and the event depend on new rows.

Both actions also call their event without checking for a subscriber, so in a grid with no listener they would end in a NullReferenceException after the work is done. That matters more once the call sits in a finally block, because it would then replace the real error from the database. I test for null before each call. A listener that throws by itself could still mask the first exception, and I accept that, since swallowing listener errors would hide faults too.

One point needs checking rather than assuming. When an update fails, its transaction may still be open at the moment listeners run, and a listener that queries the same table could then wait on it. I leave the transaction handling alone, because how the audit transaction is cleaned up is decided elsewhere. The invoice card sets the owners on this grid, calls Prepare and picks up sqlexpenditurecredit, and none of that is affected. The header comment does need care, since it says that ActionNew always moves to the last row.

Tests should count events as well as inspect rows. No ticks should give the message, no prompt and no event. A failure on the third of three should give two rows gone, a fresh total, one event and the original exception. A failure on the very first row should give no event. For New, an empty close should leave the selection where it was with no event, two linked charges should give one event on the last row, and both actions should complete with no subscriber attached.

@@ -2,9 +2,10 @@
  * Shows the credit card charges and refunds tied to one invoice in a grid, and lets the user link
  * more of them or unlink the ticked ones. The owner sets CardInvoicexx, sqlinvoiceowner and
  * sqlpayeeowner, then calls Prepare, which creates the sqlexpenditurecredit view table and builds
- * the columns. ActionNew hands that same table to a TrlDesk_Compact_CreditItems dialog and moves
- * to its last row afterwards. ActionDelete clears the invoice link on the database rows and drops
- * them from the view. The OnRecord methods refresh the summary and forward events to this grid's
+ * the columns. ActionNew hands that same table to a TrlDesk_Compact_CreditItems dialog and, when
+ * the dialog has added rows, moves to the last one. ActionDelete clears the invoice link on the
+ * database rows and drops them from the view. Both raise their event only when rows really
+ * changed. The OnRecord methods refresh the summary and forward events to this grid's
  * own listeners with sqlexpenditurecredit as the table.
  */
 using ExtCore;
@@ -63,18 +64,28 @@
             ExtCore_SqlConn sqlconn = null;
             DialogResult dialogresult;
             int rowindex;
+            int includedcount;
+            int unlinkedcount = 0;
+
+            // With nothing ticked there is nothing to confirm, process or report.
+            includedcount = sqlexpenditurecredit.IncludedCount;
+            if (includedcount == 0)
+            {
+                ExtDesk_Util.DisplayError(this, "Please tick the credit card charge(s) to remove from this invoice.");
+                return;
+            }
 
             // The count in the prompt is IncludedCount, the rows ticked in the include column, and
-            // only those rows are processed below.
-            dialogresult = ExtDesk_MessageBox.VerifyIntent(this, "The association between this invoice and the " + sqlexpenditurecredit.IncludedCount.ToString() + " credit card charge(s) will be removed.  Do you wish to proceed?");
+            // only those rows are processed below. It is read once, before any row is removed.
+            dialogresult = ExtDesk_MessageBox.VerifyIntent(this, "The association between this invoice and the " + includedcount.ToString() + " credit card charge(s) will be removed.  Do you wish to proceed?");
             if (dialogresult == DialogResult.Cancel)
             {
                 return;
             }
 
-            // The progress form is sized on every view row, though unticked rows are skipped
+            // The progress form is sized on the ticked rows, because unticked rows are skipped
             // without a step.
-            CardInvoicexx.ProgressOpen(sqlexpenditurecredit.ViewRowCount);
+            CardInvoicexx.ProgressOpen(includedcount);
             try
             {
                 // Walking from the last view row down to 0 means that removing the current row
@@ -122,27 +133,32 @@
                         expenditurerefund.SqlUpdate(sqlconn, sqlexpenditurecredit.ReferenceId.Data);
                         expenditurerefund.CommitAuditTran(ref sqlconn);
                     }
-                    // The row leaves the view only after its database update has committed.
+                    // The row leaves the view only after its database update has committed. It is
+                    // counted first, since the link is gone from that moment on.
+                    unlinkedcount++;
                     sqlexpenditurecredit.RemoveCurrentDataRow();
                 }
             }
             finally
             {
-                // This runs even if an update throws, so the progress form is closed on failure
-                // too.
+                // This runs even if an update throws, so on failure too the progress form is
+                // closed and the rows already unlinked are reported.
                 CardInvoicexx.ProgressClose();
-            }
-            PrepareSummaryGrid_Refresh();
-            // Listeners are told once for the whole batch, with no connection, after the summary
-            // totals are refreshed.
-            EventHandler_RecordDeleted((ExtCore_SqlConn)null, sqlexpenditurecredit, (ExtCore_SqlTable)null);
+                if (unlinkedcount != 0)
+                {
+                    PrepareSummaryGrid_Refresh();
+                    // Listeners are told once for the whole batch, with no connection, after the
+                    // summary totals are refreshed.
+                    if (EventHandler_RecordDeleted != null) { EventHandler_RecordDeleted((ExtCore_SqlConn)null, sqlexpenditurecredit, (ExtCore_SqlTable)null); }
+                }
+            }
         }
         //----------------------------------------------------------
         //-- ActionNew
         //----------------------------------------------------------
         public override void ActionNew()
         {
-            int result;
+            int rowcountbefore;
             TrlDesk_Compact_CreditItems form;
 
             form = new TrlDesk_Compact_CreditItems(context, panelformOwner);
@@ -159,17 +175,40 @@
             form.sqlexpenditurecredit = sqlexpenditurecredit;
             form.sqlpayee = sqlpayeeowner;
             form.Prepare();
-            form.LaunchAsModalDialog();
-            form.FreeResources();
-            // When rows exist, the last row is loaded into the buffer. Only if GetData returns 0
-            // does the grid move to that row and enable Delete.
-            if (sqlexpenditurecredit.dtable.Rows.Count != 0)
-            {
-                result = sqlexpenditurecredit.GetData(sqlexpenditurecredit.dtable.Rows.Count - 1);
+            // Only rows that arrive while the dialog is open count as new.
+            rowcountbefore = sqlexpenditurecredit.dtable.Rows.Count;
+            try
+            {
+                form.LaunchAsModalDialog();
+            }
+            finally
+            {
+                // Rows linked before a failure are already in the shared table, so the grid
+                // catches up with them even if the dialog throws.
+                form.FreeResources();
+                ActionNew_Finish(rowcountbefore);
+            }
+        }
+        //----------------------------------------------------------
+        //-- ActionNew_Finish
+        //--  input:  rowcountbefore - table rows before the dialog opened
+        //----------------------------------------------------------
+        private void ActionNew_Finish(int rowcountbefore)
+        {
+            int result;
+            int lastrow = sqlexpenditurecredit.dtable.Rows.Count - 1;
+            bool rowsadded = sqlexpenditurecredit.dtable.Rows.Count > rowcountbefore;
+
+            // When the dialog added rows, the last row is loaded into the buffer. Only if GetData
+            // returns 0 does the grid move to that row and enable Delete. Otherwise the user's
+            // position is left alone.
+            if (rowsadded)
+            {
+                result = sqlexpenditurecredit.GetData(lastrow);
                 if (result == 0)
                 {
                     PositionLastRow();
-                    RowNumber = sqlexpenditurecredit.dtable.Rows.Count - 1;
+                    RowNumber = lastrow;
                     sqlexpenditurecredit.PosLastRow();
                     SetEnableState_DeleteButton(true);
                 }
@@ -177,8 +216,9 @@
 
             PrepareSummaryGrid_Refresh();
             SetCaptionText("Credit Card Detail");
-            // Listeners get one created event, with a null connection.
-            EventHandler_RecordCreated((ExtCore_SqlConn)null, sqlexpenditurecredit, (ExtCore_SqlTable)null);
+            // Listeners get one created event for all the added rows, with a null connection, and
+            // none when the dialog added nothing.
+            if (rowsadded && EventHandler_RecordCreated != null) { EventHandler_RecordCreated((ExtCore_SqlConn)null, sqlexpenditurecredit, (ExtCore_SqlTable)null); }
         }
         //----------------------------------------------------------
         //-- OnRecordCreated
